Several tests in the UI suite chain many unrelated behaviours into one method. The click listeners sit inside the child-lookup and colour test. The scroll band visibility and clearing depend on an earlier reset-and-insert sequence. ComponentHit, ObjectColliderHit and DragComponent all share one node and one Lua chunk. When an early stage breaks, every later check is skipped and the test name no longer says what broke.

Split these into focused tests with their own setup, keeping every existing check. Also make the Lua-array reads compare whole lists, so stray extra entries show up as failures.

Today UIComponentFindsChildrenColoursAndClicks covers three jobs in one Lua chunk: child lookup by name and path, colour setting and reading, and click listeners on 'Btn'. The chunk first sets clicks to an empty table, looks up children and sets colours. It then creates caller and registers three listeners, two on 'Btn' and one on the missing 'Nope'. The C# side clicks the button once and checks that clicks holds true then 'plain'. If, for example, SetChildRawImageColor threw inside that chunk, the whole chunk would fail and the click checks would never run. The failing test name would also point at all three areas at once.

ScrollListSetsUpReusesAddsAndClears has the same weakness, and it is worse. The visibility checks on ValueChangedHandler and the clear-hook count run against six rows that only exist after a second SetupDataList and three AddDatas calls, including one insert at index 0 and one at index 3. A regression in AddDatas ordering therefore hides any verdict on the TOP_HEIGHT/BOTTOM_HEIGHT band logic and on ClearAllChildData, even though those do not care how the six rows were produced. The comment even has to explain that the rows are "centred from 250 down to -250" as a consequence of that history.

HitsAndDragsReachLua builds one node with ComponentHit, ObjectColliderHit and DragComponent together. It then runs one Lua chunk that drives the ComponentHit clicks, fetches the collider and assigns its luaFun. Then comes the phase work for DragComponent. These three components have nothing to do with each other beyond sharing the record and caller helpers.

The array reads are also loose. The calls check builds an array from calls[1] to calls[4], and the phases check from phases[1] to phases[3]. A fifth call or a fourth phase would pass unnoticed. The DragComponent comment claims the first OnDrag, with the 'none' handler and no begin, "records nothing, since phases starts with begin+". That only proves nothing was recorded before begin+. It does not pin down that the table is empty at that point.

Meanwhile the file already has a loop that reads a Lua string array in Inits, and a second copy of it inside the events lambda of the drag-refresh test. I turn that loop into a general helper, Strings, that takes a global name. Inits becomes Strings("inits"), and the events lambda becomes a join over Strings("ev"). That helper also makes whole-list comparisons easy. Assert.Equal with a string array against Strings("phases") fails if there is any extra, missing or reordered entry.

For UIComponent I keep the lookup-and-colour test as it is, minus the click registration and click assertions. The button node still has to exist because GetChildButton('Btn') is part of the found check, so it is created without keeping a local. The click part moves to its own test with a panel that holds only 'Btn'. It runs the same three registrations and the same single click with the same assertions: two entries, true then 'plain'. It then clicks a second time and expects four entries alternating true and 'plain'. That pins that the listeners persist and keep their order, and that the 'Nope' registration still adds nothing.

For the scroll list I keep the setup/reuse/add half under a shorter name that no longer claims "Clears". The band half gets its own test that builds six rows directly with one SetupDataList of a to f. The existing three-row case already shows that SetupDataList on a fresh list initialises rows in order and lays them out from the top. So six 100-high rows give content 600 high with its top edge at +300. The centres are then 300 - 50 = 250, 150, 50, -50, -150 and -250. Those are exactly the positions the current comment describes, so the band checks that follow stay valid. With TOP_HEIGHT 120 and BOTTOM_HEIGHT -120, only the rows at 50 and -50 stay active, which gives false, false, true, true, false, false. ItemTable and ItemList.Count are 6, and ClearAllChildData reaches six clear hooks.

I also assert that clears is still 0 right after the six-row setup. The existing sequence ends at exactly 6 clears after a reset and three AddDatas calls plus one ClearAllChildData over six items. So setting up rows does not itself call the clear hook, and pinning 0 before the clear makes the final 6 attributable to ClearAllChildData alone. I considered rebuilding the six rows the old way, through SetupDataList plus AddDatas, inside the new test. But that would reintroduce exactly the coupling this split is meant to remove.

For the hit components I add a small MakeHitNode helper. It creates a fresh "Hit" node, binds it to the Lua global obj, and defines calls, caller and record exactly as the current chunk does. The ComponentHit test adds only that component. It runs the click with no luaFunc, records #calls, then sets luaFunc and luaParam and clicks, then sets luaCaller and clicks. It checks that nothing was recorded before luaFunc was set and that luaFunc reads back as record. It checks that the calls list is exactly none:1, caller:1.

The ObjectColliderHit test adds only the collider and fetches it through LuaHelper.GetComponents as before. It also asserts that the Lua-side collider is the same object the C# code clicks, which the current test relied on silently. It then expects exactly none:2, caller:2.

The DragComponent test keeps its own phases table and phase helper in the same Lua line as today, since only that test uses them. It asserts Strings("phases") is empty after the nil-caller OnDrag, and then exactly begin+, drag+, end+. The ScreenPointToLocalPointInRectangle check stays as it is, at rect local (100, 50) and screen (110, 40) giving (10, -10). obj is now declared from MakeHitNode, so that code is unchanged.

Here is a concrete contrast. Suppose DragComponent starts forwarding OnDrag to the drag handler even before OnBeginDrag. Today phases would read none-, begin+, drag+, end+. The index check would fail only by comparing "none-" with "begin+", and the comment's reasoning would be what flags it. Under the new lines, the Empty assertion fails right at the nil-caller drag, in a test named for DragComponent. Or suppose ComponentHit fires record once more on a duplicate event. Today calls[1..4] could still match if the extra entry landed after calls[4]. With Strings("calls") compared as a whole list it cannot.

Every current check survives somewhere, with the same values. The found and missing lookups, deep path, colours, cacheRcTf identity and the C# getChildComponent/addChildComponent checks stay in the first test. Clicks move to their own test. Reuse identity, insert order and count stay in the first scroll test. Band visibility, ItemTable, TOP_HEIGHT readback, clears, MoveToTop and Clear move to the second. The hit and drag assertions are split three ways.

Comments that describe the old structure have to follow. The file header says the list tests read globals through Inits; it should say arrays go through Strings and mention MakeHitNode. The "records nothing, since phases starts with begin+" comment no longer needs the inference.

@@ -4,8 +4,9 @@
  * as OnPointerClick and OnDrag are called directly with a PointerEventData that carries only a
  * position. xUnit constructs the class once per test, so the constructor boots the host for each
  * test. MakeList builds a scroll view and an item template whose Lua hooks append row names to
- * inits and count clears. The list tests read those globals through Inits, and item placement
- * through Y.
+ * inits and count clears. Lua arrays of strings are read back whole through Strings (Inits for
+ * the list hooks), and item placement through Y. MakeHitNode gives each hit or drag test its own
+ * node and the Lua record helper bound to a shared caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,13 @@
     static PointerEventData Pointer(float x, float y) { return new PointerEventData(null) { position = new Vector2(x, y) }; }
 
     [Fact]
-    public void UIComponentFindsChildrenColoursAndClicks()
+    public void UIComponentFindsChildrenAndColours()
     {
         GameObject panel = Node("Panel", null);
         UIComponent ui = panel.AddComponent<UIComponent>();
         Image icon = Node("Icon", panel).AddComponent<Image>();
         RawImage photo = Node("Photo", panel).AddComponent<RawImage>();
-        Button btn = Node("Btn", panel).AddComponent<Button>();
+        Node("Btn", panel).AddComponent<Button>();
         Node("Title", panel).AddComponent<Text>();
         Node("Slider", panel).AddComponent<Slider>();
         Node("Input", panel).AddComponent<InputField>();
@@ -55,8 +56,7 @@
         // also accept a path such as 'Group/Deep', and unknown names give nil. GetChildImageColor
         // for a missing child returns opaque black, with r 0 and a 1. iconColor is read before
         // SetImageColor overrides the colour set by name, so the final icon colour is green.
-        lua.DoString(@"clicks = {}
-            found = ui:GetChildImage('Icon') ~= nil and ui:GetChildRawImage('Photo') ~= nil and ui:GetChildButton('Btn') ~= nil
+        lua.DoString(@"found = ui:GetChildImage('Icon') ~= nil and ui:GetChildRawImage('Photo') ~= nil and ui:GetChildButton('Btn') ~= nil
                 and ui:GetChildText('Title') ~= nil and ui:GetChildSlider('Slider') ~= nil and ui:GetChildInputField('Input') ~= nil
                 and ui:GetChildDropdown('Drop') ~= nil and ui:GetChildToggle('Check') ~= nil
             deep = ui:GetChildObject('Group/Deep') hit = ui:GetChildComponent('Group/Deep', typeof(ComponentHit))
@@ -65,10 +65,6 @@
             ui:SetChildRawImageColor('Photo', {r = 0, g = 0, b = 1, a = 0.5})
             iconColor = ui:GetChildImageColor('Icon') photoColor = ui:GetChildRawImageColor('Photo') none = ui:GetChildImageColor('Nope')
             ui:SetImageColor(ui:GetChildImage('Icon'), {r = 0, g = 1, b = 0, a = 1})
-            caller = {}
-            ui:RegisterBtnClickByLua('Btn', caller, function(self) clicks[#clicks + 1] = (self == caller) end)
-            ui:RegisterButtonClick('Btn', function() clicks[#clicks + 1] = 'plain' end)
-            ui:RegisterBtnClickByLua('Nope', caller, function(self) clicks[#clicks + 1] = 'never' end)
             rect = ui.cacheRcTf");
         Assert.True((bool)lua["found"] && (bool)lua["missing"]);
         Assert.Same(deepHit.gameObject, lua["deep"]);
@@ -79,6 +75,25 @@
         Assert.Equal(0.0, (double)lua.GetTable("none")["r"]);
         Assert.Equal(new Color(0, 1, 0, 1), icon.color);
         Assert.Equal(new Color(0, 0, 1, 0.5f), photo.color);
+        Assert.Same(panel.transform, lua["rect"]);
+        // getChildComponent returns the existing Image; addChildComponent adds a component to an
+        // existing child and returns null when the child is missing.
+        Assert.Same(icon, ui.getChildComponent("Icon", typeof(Image)));
+        Assert.NotNull(ui.addChildComponent("Group", typeof(ComponentHit)));
+        Assert.Null(ui.addChildComponent<ComponentHit>("Nope"));
+    }
+
+    [Fact]
+    public void UIComponentRunsClickListenersInRegistrationOrder()
+    {
+        GameObject panel = Node("Panel", null);
+        UIComponent ui = panel.AddComponent<UIComponent>();
+        Button btn = Node("Btn", panel).AddComponent<Button>();
+        lua["ui"] = ui;
+        lua.DoString(@"clicks = {} caller = {}
+            ui:RegisterBtnClickByLua('Btn', caller, function(self) clicks[#clicks + 1] = (self == caller) end)
+            ui:RegisterButtonClick('Btn', function() clicks[#clicks + 1] = 'plain' end)
+            ui:RegisterBtnClickByLua('Nope', caller, function(self) clicks[#clicks + 1] = 'never' end)");
         // One click runs both listeners in the order they were registered. The
         // RegisterBtnClickByLua listener gets caller as self and records true, then the plain one
         // records 'plain'; registering on the missing 'Nope' adds nothing.
@@ -87,12 +102,12 @@
         Assert.Equal(2, clicks.Length);
         Assert.Equal(true, clicks[1]);
         Assert.Equal("plain", clicks[2]);
-        Assert.Same(panel.transform, lua["rect"]);
-        // getChildComponent returns the existing Image; addChildComponent adds a component to an
-        // existing child and returns null when the child is missing.
-        Assert.Same(icon, ui.getChildComponent("Icon", typeof(Image)));
-        Assert.NotNull(ui.addChildComponent("Group", typeof(ComponentHit)));
-        Assert.Null(ui.addChildComponent<ComponentHit>("Nope"));
+        // The listeners stay registered, so a second click appends the same pair again.
+        btn.OnPointerClick(Pointer(0, 0));
+        clicks = lua.GetTable("clicks");
+        Assert.Equal(4, clicks.Length);
+        Assert.Equal(true, clicks[3]);
+        Assert.Equal("plain", clicks[4]);
     }
 
     /// <summary>A list "List/Viewport/Content" and an item template whose Lua hooks record each row.</summary>
@@ -123,19 +138,22 @@
         return view;
     }
 
-    List<string> Inits()
-    {
-        LuaTable t = lua.GetTable("inits");
+    /// <summary>Every string in the Lua array held by the global name, in order.</summary>
+    List<string> Strings(string name)
+    {
+        LuaTable t = lua.GetTable(name);
         List<string> l = new List<string>();
         // Lua arrays start at 1, so the loop runs from 1 to Length.
         for (int i = 1; i <= t.Length; i++) l.Add((string)t[i]);
         return l;
     }
 
+    List<string> Inits() { return Strings("inits"); }
+
     static float Y(ScrollItemView v) { return v.cacheRcTf.anchoredPosition.y; }
 
     [Fact]
-    public void ScrollListSetsUpReusesAddsAndClears()
+    public void ScrollListSetsUpReusesAndAdds()
     {
         UIScrollView view = MakeList();
         lua.DoString(@"view:SetupDataList({{name = 'a'}, {name = 'b'}, {name = 'c'}}, UIScrollView.delegateCreateNewItem(maker.create, maker))");
@@ -157,6 +175,19 @@
         Assert.Same(first, view.ItemList[2]);
         Assert.Equal(new[] { "x", "y", "q", "p", "z", "m" }, Inits());
         Assert.Equal(6, view.ItemList.Count);
+    }
+
+    [Fact]
+    public void ScrollListShowsOnlyRowsInsideTheBandAndClears()
+    {
+        UIScrollView view = MakeList();
+        lua.DoString(@"view:SetupDataList({{name = 'a'}, {name = 'b'}, {name = 'c'}, {name = 'd'}, {name = 'e'}, {name = 'f'}}, UIScrollView.delegateCreateNewItem(maker.create, maker))");
+        // Six rows 100 high make the content 600 high with its top edge at +300, so the centres
+        // fall at 300 - 50 = 250 and then every 100 down to -250. Setting up calls no clear hook.
+        Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, Inits());
+        Assert.Equal(new[] { 250f, 150f, 50f, -50f, -150f, -250f }, view.ItemList.ConvertAll(Y));
+        Assert.Equal(600, view.content.sizeDelta.y);
+        Assert.Equal(0.0, lua["clears"]);
         // ItemTable fills the given Lua table with every item. ValueChangedHandler, with
         // TOP_HEIGHT and BOTTOM_HEIGHT at 120 and -120, leaves active only the two rows centred at
         // 50 and -50 of six rows centred from 250 down to -250. ClearAllChildData calls each
@@ -220,7 +251,7 @@
             view.dowmEvtHandler = function() ev[#ev + 1] = 'down' end
             view.endDragHandler = function() ev[#ev + 1] = 'end' end
             view.DragHandler = function() ev[#ev + 1] = 'drag' end");
-        Func<string> events = () => { LuaTable t = lua.GetTable("ev"); List<string> l = new List<string>(); for (int i = 1; i <= t.Length; i++) l.Add((string)t[i]); return string.Join(",", l); };
+        Func<string> events = () => string.Join(",", Strings("ev"));
 
         // isOnScroll is true only between the begin and the end of a drag. A pointer move of +2200
         // in y reports drag, then the down handler, then end.
@@ -281,49 +312,71 @@
         Assert.False(item.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void HitsAndDragsReachLua()
+    /// <summary>A fresh "Hit" node bound to the Lua global obj, with calls, caller and record defined in Lua.</summary>
+    GameObject MakeHitNode()
     {
         GameObject obj = Node("Hit", null);
-        ComponentHit hit = obj.AddComponent<ComponentHit>();
-        ObjectColliderHit collider = obj.AddComponent<ObjectColliderHit>();
-        DragComponent drag = obj.AddComponent<DragComponent>();
+        lua["obj"] = obj;
+        // record writes 'caller' or 'none' followed by the param's p.
+        lua.DoString(@"calls = {} caller = {}
+            function record(a, b) calls[#calls + 1] = (a == caller and 'caller' or 'none') .. ':' .. tostring(b and b.p or a and a.p) end");
+        return obj;
+    }
+
+    [Fact]
+    public void ComponentHitPassesTheParamWithOrWithoutCaller()
+    {
+        ComponentHit hit = MakeHitNode().AddComponent<ComponentHit>();
         lua["hit"] = hit;
-        lua["obj"] = obj;
-        // record writes 'caller' or 'none' followed by the param's p. Without a caller, the
-        // handler gets the param as its first argument (none:1); with one, it gets caller and then
-        // the param (caller:1). The first OnClickEvent, before luaFunc is set, records nothing.
-        lua.DoString(@"calls = {} caller = {}
-            function record(a, b) calls[#calls + 1] = (a == caller and 'caller' or 'none') .. ':' .. tostring(b and b.p or a and a.p) end
-            hit:OnClickEvent()
+        // Without a caller, the handler gets the param as its first argument (none:1); with one,
+        // it gets caller and then the param (caller:1). The first OnClickEvent, before luaFunc is
+        // set, records nothing.
+        lua.DoString(@"hit:OnClickEvent()
+            before = #calls
             hit.luaFunc = record hit.luaParam = {p = 1} hit:OnClickEvent()
             hit.luaCaller = caller hit:OnClickEvent()
-            local t = {} LuaHelper.GetComponents(obj, typeof(ObjectColliderHit), t) collider = t[1]
+            readBack = hit.luaFunc == record");
+        Assert.Equal(0L, Convert.ToInt64(lua["before"]));
+        Assert.True((bool)lua["readBack"]);
+        Assert.Equal(new[] { "none:1", "caller:1" }, Strings("calls"));
+    }
+
+    [Fact]
+    public void ObjectColliderHitPassesTheParamWithOrWithoutCaller()
+    {
+        ObjectColliderHit collider = MakeHitNode().AddComponent<ObjectColliderHit>();
+        lua.DoString(@"local t = {} LuaHelper.GetComponents(obj, typeof(ObjectColliderHit), t) collider = t[1]
             collider.luaFun = record collider.luaParam = {p = 2}
-            readBack = hit.luaFunc == record and collider.luaFun == record");
+            readBack = collider.luaFun == record");
+        Assert.Same(collider, lua["collider"]);
         Assert.True((bool)lua["readBack"]);
-        // ObjectColliderHit follows the same rule on OnPointerClick, giving none:2 and then
-        // caller:2.
+        // ObjectColliderHit follows the same rule as ComponentHit on OnPointerClick, giving none:2
+        // and then caller:2.
         collider.OnPointerClick(Pointer(0, 0));
         lua.DoString("collider.luaCaller = caller");
         collider.OnPointerClick(Pointer(0, 0));
-        LuaTable calls = lua.GetTable("calls");
-        Assert.Equal(new object[] { "none:1", "caller:1", "none:2", "caller:2" }, new[] { calls[1], calls[2], calls[3], calls[4] });
-
+        Assert.Equal(new[] { "none:2", "caller:2" }, Strings("calls"));
+    }
+
+    [Fact]
+    public void DragComponentReportsPhasesToTheCallerAndMapsPoints()
+    {
+        GameObject obj = MakeHitNode();
+        DragComponent drag = obj.AddComponent<DragComponent>();
         // phase builds a handler that records the phase name with + when self is caller and -
         // otherwise.
         lua.DoString(@"phases = {} function phase(name) return function(self, data) phases[#phases + 1] = name .. (self == caller and '+' or '-') end end
             local t = {} LuaHelper.GetComponents(obj, typeof(DragComponent), t) drag = t[1]
             drag:OnInit(nil, phase('none'), nil, nil)");
-        // This OnDrag, with a nil caller and no OnBeginDrag before it, records nothing, since
-        // phases starts with begin+.
+        // This OnDrag, with a nil caller and no OnBeginDrag before it, records nothing.
         drag.OnDrag(Pointer(0, 0));
+        Assert.Empty(Strings("phases"));
         lua.DoString("drag:OnInit(caller, phase('drag'), phase('begin'), phase('end'))");
         drag.OnBeginDrag(Pointer(0, 0));
         drag.OnDrag(Pointer(1, 1));
         drag.OnEndDrag(Pointer(2, 2));
-        LuaTable phases = lua.GetTable("phases");
-        Assert.Equal(new object[] { "begin+", "drag+", "end+" }, new[] { phases[1], phases[2], phases[3] });
+        // All three phases reach the caller in order, and nothing else is recorded.
+        Assert.Equal(new[] { "begin+", "drag+", "end+" }, Strings("phases"));
         obj.GetComponent<RectTransform>().localPosition = new Vector3(100, 50, 0);
         Vector2 local;
         // With the rect at local (100, 50) and no camera, the screen point (110, 40) maps to local
